A negative number typed into the Dim3 cell is accepted: it goes into the place record and onto the row as it stands. A dimension below zero makes no sense, so such input should count as clearing the cell. Zero and positive values must behave as before.

The Dim3 column takes both its mapper and its setter from here. DimMapper only asks whether v has a value, so any number at all becomes num and lands in the new LocationPlaceCuo. PlaceDim3Setter is even more direct and assigns v to place.Dim3 unconditionally. Neither looks at the sign, and a numeric input box does not by itself stop someone typing a minus.

There is already a meaning for "no dimension": the mapper turns null into 0, and the setter keeps null as null. I want negative input to join that path instead of inventing a third outcome. Clamping to 1 or taking the absolute value would store a number the user never entered, and throwing from inside an input callback is a harsh answer to a typo. Keeping the previous value is tempting, but the setter and the mapper would each have to agree on what that value was, whereas treating the input as cleared needs no extra state.

Both sides have to change together. If only the mapper did, the record would hold 0 while the row still held the negative number, and the grid would disagree with what was sent. With v = -5, the mapper puts -5 in the slot today and the setter leaves place.Dim3 at -5; afterwards they give 0 and null, exactly as for an emptied box. With v = 7, both still give 7.

Zero is the boundary to watch: it must stay on the accepted side, so the mapper still yields 0 and the setter still writes 0, not null. A test should pin -1, 0, 7 and null for each of the two. The comments that describe null handling need to mention negative numbers too. The other dimension columns probably use their own mappers and setters, so they still have to be checked separately. It is also worth checking that the box goes blank when a negative number is typed into an already empty cell.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Builds a new LocationPlaceCuo from an old one and an int?. It copies every other field and
-    /// puts the new value in the constructor slot after Dim2, turning null into 0. As an
+    /// puts the new value in the constructor slot after Dim2, turning null or a negative number
+    /// into 0. As an
     /// OptimizedClosures two-argument function it also fits the curried map field type of
     /// DimChangeHandler.
     /// </summary>
@@ -319,7 +320,8 @@
 
       /// <summary>
       /// Example: v = null puts 0 in that slot and v = 7 puts 7, so clearing the input stores 0,
-      /// the same value the editors show as empty.
+      /// the same value the editors show as empty. A dimension cannot be negative, so v = -5 counts
+      /// as clearing the input and puts 0 as well.
       /// </summary>
       public override global::LanriNor.Share.Process.LocationPlaceCuo Invoke(global::LanriNor.Share.Process.LocationPlaceCuo x, System.Nullable<int> v)
       {
@@ -328,7 +330,7 @@
         var dim = x.Dim1;
         var dim2 = x.Dim2;
         int num;
-        if (v.HasValue)
+        if (v.HasValue && v.Value >= 0)
         {
           num = v.Value;
         }
@@ -351,8 +353,8 @@
     internal sealed class PlaceDim3Setter : Microsoft.FSharp.Core.FSharpFunc<System.Nullable<int>, Microsoft.FSharp.Core.Unit>
     {
       /// <summary>
-      /// Setter that writes the new value straight to place.Dim3 and keeps null as null, unlike
-      /// DimMapper, which turns null into 0.
+      /// Setter that writes the new value to place.Dim3. Null stays null and a negative number
+      /// becomes null, unlike DimMapper, which turns both into 0.
       /// </summary>
       public global::LanriNor.Client.Process.ToolDuplo.Place place;
 
@@ -364,6 +366,11 @@
 
       public override Microsoft.FSharp.Core.Unit Invoke(System.Nullable<int> v)
       {
+        // Negative input clears the dimension, in step with DimMapper.
+        if (v.HasValue && v.Value < 0)
+        {
+          v = null;
+        }
         place.Dim3 = v;
         // F# unit is represented as null at runtime, so null is the normal return.
         return null;
